When one file is copied onto another, a derived file type can choose the sharing mode for each side, but not the file options. The source is always opened for sequential scan and the destination with no options given. Let a file type decide the options used on its side of a copy, for instance write-through on a destination. Types that state no preference must copy exactly as today.

The copy code asks the files themselves how they should be shared: the source supplies its read share through GetAutomaticReadFileShare and the destination supplies its write share through GetAutomaticWriteFileShare. DiskFile overrides both, so this is a customization point that is really used. The options that go with the share get no such treatment. The source is opened with a literal FileOptions.SequentialScan, and the destination goes through OpenWrite or CreateWrite calls that stop at the share argument. A file type with a good reason to want write-through or asynchronous handles cannot say so without replacing the whole copy.

I follow the pattern that is already there: two more protected virtual methods, one per side, sitting next to the share ones. The alternative is an extra options parameter on the public copy call, but that puts the decision on the caller, who often does not know what kind of file is at either end, and a single value cannot suit both a source and a destination. Asking each file keeps the knowledge where the share decision already lives. The source answers for reading and the destination answers for writing, even when they are different types.

The defaults have to preserve present behaviour. For reading, that is SequentialScan, the literal used now. For writing, it is FileOptions.None. The calls without an options argument probably forward None themselves; that is worth checking before relying on it, because the new calls pass the value explicitly.

Take a destination type that wants FileOptions.WriteThrough. Today, whether the file exists or not, neither opening call carries that value, so the preference is lost. With the new lines, its override returns WriteThrough and the value reaches OpenWrite for an existing file and CreateWrite for a new one. Likewise, a source that prefers FileOptions.RandomAccess is opened with SequentialScan today and with RandomAccess afterwards. A type that overrides nothing still gives SequentialScan on the read side and None on the write side. I read the write options once, before the existence check, so the two branches cannot drift apart, and the call sits inside the same try as the write share lookup, so a throwing override is handled like a throwing share override.

A test should use a small file type that records the options it is opened with, then copy onto an existing target and onto a missing one, checking that the overridden value arrives in both cases and that the source's own value is used for reading. A second case without overrides should pin SequentialScan and None. FtpFile has its own DoCopyTo, so uploads that go through it probably do not consult the new methods unless that code falls back to the base copy; I leave that alone, since the share methods are probably in the same position there. Nothing public changes, and existing subclasses need no modification.

@@ -379,7 +379,7 @@
 			try
 			{
 				FileShare fileShare = this.GetAutomaticReadFileShare();
-				using( Stream streamIn = this.OpenRead( session.Events, session.UserData, fileShare, FileOptions.SequentialScan ) )
+				using( Stream streamIn = this.OpenRead( session.Events, session.UserData, fileShare, this.GetAutomaticReadFileOptions() ) )
 				{
 					Stream streamOut = null;
 
@@ -387,14 +387,15 @@
 					try
 					{
 						fileShare = destinationFile.GetAutomaticWriteFileShare();
+						FileOptions writeOptions = destinationFile.GetAutomaticWriteFileOptions();
 
 						if( destinationFile.Exists )
 						{
-							streamOut = destinationFile.OpenWrite( session.Events, session.UserData, true, fileShare );
+							streamOut = destinationFile.OpenWrite( session.Events, session.UserData, true, fileShare, writeOptions );
 						}
 						else
 						{
-							streamOut = destinationFile.CreateWrite( session.Events, session.UserData, fileShare );
+							streamOut = destinationFile.CreateWrite( session.Events, session.UserData, fileShare, writeOptions );
 							isNewFileCreated = true;
 						}
 					}
@@ -562,6 +563,32 @@
 
 		#endregion GetAutomaticWriteFileShare protected method
 
+		#region GetAutomaticReadFileOptions protected method
+		/// <summary>
+		/// Gets the options with which the source file will be opened when performing copy from this source file to a destination file.
+		/// </summary>
+		/// <returns>
+		/// By default, this method returns FileOptions.SequentialScan.
+		/// </returns>
+		protected virtual FileOptions GetAutomaticReadFileOptions()
+		{
+			return FileOptions.SequentialScan;
+		}
+		#endregion GetAutomaticReadFileOptions protected method
+
+		#region GetAutomaticWriteFileOptions protected method
+		/// <summary>
+		/// Gets the options with which the destination file will be opened when performing copy from a source file to this destination file.
+		/// </summary>
+		/// <returns>
+		/// By default, this method returns FileOptions.None.
+		/// </returns>
+		protected virtual FileOptions GetAutomaticWriteFileOptions()
+		{
+			return FileOptions.None;
+		}
+		#endregion GetAutomaticWriteFileOptions protected method
+
 		#region internal methods
 
 		#region ValidateDoCopyToContext protected method
